Every incremental download job for the same entity type keeps its "last run" time in one shared synchronization record. When an app registers two jobs for one type with different filters, the second job's first run only fetches records changed since the first job last ran, so records that match its filter but are older are never downloaded. Jobs need a way to keep their own synchronization record, so each starts with a full download of what its filter selects. Jobs configured as they are today must keep using the existing record unchanged.

The job keeps its progress in a SynchronizationDetails row. It looks that row up by two values: `jobName`, taken from `this.GetType().Name`, and `typeName`, taken from `typeof(T).Name`. For a closed generic type, `GetType().Name` is the name of the generic definition, "EntitySyncJob`1", whatever T is. The type argument is what tells the rows apart. Nothing about the job instance itself, such as its filter, ends up in the lookup. Any two `EntitySyncJob<T>` instances with the same T therefore read and write the same row.

That is fine while each entity type has exactly one incremental job. The class also offers `Filter` and `FilterTask`, though, and those invite a second job for the same type with a different custom filter, for example one per region or per status. Here is what happens then.

Take two jobs for `TradeCensusSurveyTemplate`, one filtered by A and one by B, both running for the first time. The first finds no row, so it inserts one with `LastExecuted` set to 1900 UTC. It downloads everything matching "(createdon gt 1900… or modifiedon gt 1900…) and (A)" and then stamps `LastExecuted` with its `startedOn`. The second job finds that same row, builds "(createdon gt startedOn or modifiedon gt startedOn) and (B)", and gets only what changed in the last few seconds. Every older record matching B is skipped, and later runs never fetch it either, because the date bound only moves forward. Each job also moves the other's bound, so a change that matches B but lands between the two runs can be missed too, and the initial backlog for B is lost for good.

What I want is an optional, caller-chosen key that becomes part of the identity of the details row. I'm adding a public string property `Key`. When it is set, the job name written to and looked up in the details table becomes the generic job name, a colon, and the key, for instance "EntitySyncJob`1:B". When it is null, empty or whitespace, the job name stays exactly `this.GetType().Name`. That matters a lot here: existing rows on devices are stored under "EntitySyncJob`1", and the app's existing registration, `new EntitySyncJob<TradeCensusSurveyTemplate>()`, sets no key. It has to keep finding its row, or every installed app would silently redo a full download. The test that builds `new EntitySyncJob<TcTemplate>()` alongside a fetch-xml job also sets no key and so behaves as before.

I thought about other ways to tell the rows apart that the code seems to suggest. One is to derive the identity from the filter text. The filter is computed inside the paging loop, and possibly asynchronously through `FilterTask`. It may also carry values that change from run to run, such as dates or the current user. A row keyed on it would keep being orphaned and recreated, with a full download each time. Computing the filter before the details lookup would also change when the delegate runs relative to the table creation. A second option is to store the key in a new column of SynchronizationDetails. That changes the stored format, and the type lives outside this class and is probably shared with other jobs. Putting the key into the existing `Job` column keeps the table layout as it is and needs nothing from other classes. A third option is to use `typeof(T).FullName` or similar. That only fixes collisions between types with the same short name, which is a different problem, and it would orphan every existing row.

I prefer an explicit key over an automatic one because only the caller knows whether two jobs are meant to share progress. Two jobs with the same filter registered in different batches may well want one shared row, and they still get it by leaving `Key` unset or giving both the same value.

I use `string.IsNullOrWhiteSpace` for the "no key" test rather than `IsNullOrEmpty`. A key of " " almost certainly comes from a configuration value that was meant to be blank. Turning it into a row named "EntitySyncJob`1: " would split the state for no reason and force a full download. Other keys are used as given, with no trimming or case folding. The query compares `d.Job == jobName` exactly, so "B" and "b" are two separate rows, which is the least surprising rule for a string the caller types in.

The colon separator cannot collide with the default name, because "EntitySyncJob`1" contains no colon. A keyed name also can't clash with rows of other job classes, since their rows start with their own class name. Two `EntitySyncJob` instances with different T and the same key are still kept apart by the `Type` column, which is unchanged.

The composed name is computed in the same spot that computes `jobName` today, before the details query. The lambda in `Where` captures the local variable, just as it does now, so the SQLite translation sees a plain parameter as before. The insert path already copies `jobName` into the new row, and the final `UpdateAsync(details)` works on the row that was found or inserted. So a keyed job creates, reads and stamps only its own row without further changes. The `InsertAsync` check that throws `DataMisalignedException` when the count is not one, the page loop and the filter handling all stay as they are.

A few comments become incomplete and should be mended. The remark about a first run starting from 1900 should say that a job given a new key also counts as a first run. That row is new, so the whole filtered set is downloaded once. The comment at the point where `LastExecuted` is stamped should say that only the row for this job's key moves. I'm also adding a class-level remark that describes the sharing. The `Filter` remarks get a sentence pointing to the key, because a custom filter is exactly when a caller needs it.

One edge case to keep in mind: the `Job` column might carry a length limit in its attribute on SynchronizationDetails. That still has to be checked. SQLite does not enforce declared lengths, so a long key would probably still be stored in full. The doc comment advises keeping keys short and stable all the same. Stability matters more than length. Renaming a key means the next run finds no row and downloads the filtered set again, and the old row just stays behind. I note that as the intended way to force a fresh start for one job, not as a hazard.

A test should pin down four things. First, a job without a key writes its details under `Job` equal to `GetType().Name`, so existing data still matches. Second, a key of whitespace behaves the same. Third, two jobs for the same T with keys "A" and "B" end up with two separate rows, and the second job's first query carries the 1900 lower bound rather than the first job's timestamp. Fourth, running a keyed job leaves the unkeyed row's `LastExecuted` untouched.

@@ -12,6 +12,11 @@
     /// Represents a job that downloads recently changed entities.
     /// </summary>
     /// <typeparam name="T">The type to download.</typeparam>
+    /// <remarks>
+    /// The job remembers when it last ran in a <see cref="SynchronizationDetails"/> row.
+    /// All jobs of this class for the same <typeparamref name="T"/> share that row unless
+    /// they are given different values for <see cref="Key"/>.
+    /// </remarks>
     public sealed class EntitySyncJob<T> : Job
         where T : class, ITrackableEntity, new()
     {
@@ -22,6 +27,8 @@
         /// This delegate will be executed asynchronously, so it's safe to
         /// do IO in it if necessary.
         /// If both delegates are set, <see cref="FilterTask"/> will be used.
+        /// When several jobs download the same type with different filters, give each of
+        /// them its own <see cref="Key"/>, otherwise they share one last run time.
         /// </remarks>
         public Func<string> Filter { get; set; }
 
@@ -29,6 +36,21 @@
         /// Gets or sets the delegate for calculating the filter asynchronously.
         /// </summary>
         public Func<Task<string>> FilterTask { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional key that keeps the synchronization state of this job
+        /// apart from other jobs downloading the same type.
+        /// </summary>
+        /// <remarks>
+        /// Without a key, every job of this class for the same type reads and stamps one
+        /// shared last run time, so a second job with a different filter only receives the
+        /// records changed after the first job ran. Jobs with different keys keep their own
+        /// last run time and download everything their filter selects on their first run.
+        /// A null, empty or whitespace key keeps the shared state used so far. Other keys are
+        /// compared exactly as given, so they should be short and stay the same between
+        /// runs; a renamed key starts over with a full download.
+        /// </remarks>
+        public string Key { get; set; }
 
         /// <inheritdoc/>
         protected override async Task OnExecuteAsync(ISynchronizationContext context)
@@ -52,14 +74,19 @@
             }
 
             // find details, create if not exists
-            var jobName = this.GetType().Name;
+            // Without a key the plain job name is used, which is what existing rows are
+            // stored under; a key is appended after a colon so it gets a row of its own.
+            var jobName = string.IsNullOrWhiteSpace(this.Key)
+                ? this.GetType().Name
+                : $"{this.GetType().Name}:{this.Key}";
             var typeName = typeof(T).Name;
             var details = await connection.Table<SynchronizationDetails>().Where(d => d.Job == jobName && d.Type == typeName).FirstOrDefaultAsync();
             
             if (details == null)
             {
                 // A first run starts from 1900 in UTC, so the date filter admits every record and
-                // the whole set is downloaded.
+                // the whole set is downloaded. A job given a key that has no row yet counts as a
+                // first run too, whatever other jobs for the same type have stored.
                 details = new SynchronizationDetails { Job = jobName, Type = typeName, LastExecuted = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc) };
 
                 // InsertAsync reports the number of rows written; anything but one means the
@@ -150,7 +177,8 @@
                 // were downloading is asked for again by the next run.
                 if (string.IsNullOrEmpty(continuationToken))
                 {
-                    // set last executed to the start of this run
+                    // set last executed to the start of this run; only the row of this job's
+                    // key moves, rows of jobs with other keys keep their own time
                     details.LastExecuted = startedOn;
 
                     await connection.UpdateAsync(details);
